When a child of an error boundary fails, the fallback shown in its place is built from the exception alone. It has no dependable way to offer a "try again" control: the author must hold on to a boundary object, and after a re-render that object may not be the one actually on screen. We want a fallback to be able to receive, along with the exception, an action that brings the children back on the boundary that really failed. Existing fallbacks must keep working unchanged, and a boundary with no fallback should still render nothing.

Today the failed branch of `Build` is a single expression: it invokes `Fallback` with the captured exception and substitutes an empty `Fragment` when the delegate is missing or returns null. `Fallback` is a `Func<Exception, Node>`, so whoever writes it learns what went wrong and nothing else. Recovery does exist, because `Reset` is public and its summary says it makes the children render again, but nothing connects the two.

An author can bridge that by assigning the boundary to a variable and closing over it. That is fragile here. `AdoptProps` copies `Children`, `Fallback` and `OnError` from another `ErrorBoundary` into the current one, which means the boundary that stays mounted is probably the first one created, while later renders produce instances that only donate their properties. A fallback from the second render that closes over its own variable then calls `Reset` on a donor. By its own summary `Reset` is a harmless no-op on a boundary that isn't failed, so the button silently does nothing.

The cure is for the mounted boundary to hand over its own reset while it builds. I can't widen the type of `Fallback` to do this: a one-parameter lambda no longer converts to a two-parameter delegate, and the preview worker already creates boundaries with an object initializer. So I add a second property, `RetryFallback`, of type `Func<Exception, Action, Node>`, and leave `Fallback` as it is. I pass an `Action` instead of the boundary itself because restarting the children is all a fallback needs, and it plugs straight into most click handlers.

With two properties, precedence has to be settled. If both are set, `RetryFallback` wins, since someone who supplies it has asked for the richer form. If it returns null the result is an empty fragment, matching how `Fallback` treats null today; I don't fall through to `Fallback`, because running two user delegates for one failure would be surprising. The summaries that say only an unset `Fallback` leads to an empty render would become false, so they have to mention both properties.

Take an `InvalidOperationException` with the message "bad row". With only `Fallback = e => new Fragment()` set, the present code calls it with that exception and returns its node, and the new code does the same because `RetryFallback` is null. With neither set, both return an empty `Fragment`. With `RetryFallback = (e, retry) => MakePanel(e.Message, retry)`, which can't be expressed today, the new branch calls it with the exception and the mounted boundary's `Reset`, so the panel shows "bad row" and its button acts on the right instance.

I pass `Reset` as a method group and not a lambda wrapped around the exception. Delegates compare by target and method, so the action equals the one from the previous build of the same boundary, and a child that compares its handlers doesn't see a change for no reason. The price is that an action kept from an earlier failure also clears a later one, which is still what a retry means.

The new property must also take part in `PropsEqual` and `AdoptProps`. Suppose a parent renders twice with the same `Children`, and the second `RetryFallback` captures a different row number. Without the comparison the two boundaries count as equal and the old delegate stays; without the copy, the mounted boundary never receives the new one. Both follow the pattern `Fallback` already uses.

One misuse remains: calling the action while the fallback is still being built asks for the children in the middle of rendering their replacement, so the remarks say to call it later, from an event handler. Tests should pin that the action restores the children after a parent re-render, that `RetryFallback` beats `Fallback`, that a null result gives an empty fragment, and that `Fallback` alone behaves as before. A `RetryFallback` that throws should be treated like a throwing `Fallback`, since both run at the same point, but that still has to be checked.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Catches exceptions raised by any <see cref="Component"/> below it and swaps its
-/// <see cref="Children"/> for a <see cref="Fallback"/> rendered from the exception.
-/// Renders an empty fragment when <see cref="Fallback"/> is null.
+/// <see cref="Children"/> for a <see cref="Fallback"/> rendered from the exception, or for a
+/// <see cref="RetryFallback"/> that can also bring the children back.
+/// Renders an empty fragment when both are null.
 /// </summary>
 public sealed class ErrorBoundary : Component
 {
@@ -15,9 +16,21 @@
 
     /// <summary>
     /// Builds the node to render when a descendant throws, from the exception that
-    /// was captured. When unset, the boundary renders nothing rather than rethrowing.
+    /// was captured. Ignored when <see cref="RetryFallback"/> is set. When both are unset,
+    /// the boundary renders nothing rather than rethrowing.
     /// </summary>
     public Func<Exception, Node> Fallback { get; set; }
+
+    /// <summary>
+    /// Like <see cref="Fallback"/>, but also receives an action that resets the boundary
+    /// which is actually mounted, for a "try again" control. Takes precedence over
+    /// <see cref="Fallback"/> when both are set.
+    /// </summary>
+    /// <remarks>
+    /// Call the action later, typically from an event handler, and not while the fallback
+    /// is being built.
+    /// </remarks>
+    public Func<Exception, Action, Node> RetryFallback { get; set; }
 
     /// <summary>
     /// Invoked once per transition into the error state, with the exception that
@@ -33,7 +46,9 @@
 
     /// <summary>
     /// Clears the error state so the children render again. Calling it on a boundary
-    /// that isn't currently failed is a harmless no-op.
+    /// that isn't currently failed is a harmless no-op. A fallback should prefer the action
+    /// given to <see cref="RetryFallback"/>, because a boundary created by a later render
+    /// may only pass its properties on to the mounted one.
     /// </summary>
     public void Reset()
     {
@@ -84,6 +99,13 @@
 
         if (ex != null)
         {
+            if (RetryFallback != null)
+            {
+                // Reset is passed as a method group, so the action compares equal from one build
+                // of this boundary to the next.
+                return RetryFallback(ex, Reset) ?? new Fragment();
+            }
+
             return Fallback?.Invoke(ex) ?? new Fragment();
         }
 
@@ -98,6 +120,7 @@
         // change.
         return ReferenceEquals(Children, o.Children)
             && System.Collections.Generic.EqualityComparer<Func<Exception, Node>>.Default.Equals(Fallback, o.Fallback)
+            && System.Collections.Generic.EqualityComparer<Func<Exception, Action, Node>>.Default.Equals(RetryFallback, o.RetryFallback)
             && System.Collections.Generic.EqualityComparer<Action<Exception>>.Default.Equals(OnError, o.OnError);
     }
 
@@ -106,6 +129,7 @@
         var o = (ErrorBoundary)other;
         Children = o.Children;
         Fallback = o.Fallback;
+        RetryFallback = o.RetryFallback;
         OnError = o.OnError;
     }
 
